Refreshing the rule type collection replaces what is loaded from MetaRuleType but says nothing about what is different. Code that looks rule types up by name has no way to learn that a name it relies on has been renamed or deleted in the database, short of copying the collection and comparing it by hand.

After a refresh, the collection should tell its callers which rule type names appeared, which disappeared, and which were renamed, with both the old and the new name. A rename must not look like a deletion plus an addition. Loading, ordering and lookup by name stay as they are.

Refresh today runs one query, SELECT * FROM MetaRuleType (nolock) ORDER BY Name, and passes the table to DoRefresh with "RuleTypeId" as the key column. When it returns, the table is disposed and so is the only convenient record of what the database held. The method returns void and leaves no trace of how this load differs from the one before it.

That matters because the collection's string indexer simply returns Find(name). The name is therefore something callers hold on to, while the row's identity is RuleTypeId. If somebody renames a rule type in the database, a caller asking for the old name after a refresh is asking for something that is no longer there, and the collection gives no hint that the same rule type now goes by another name. The information exists for a moment inside Refresh, so that is the place to capture it.

I want to compare two loads by RuleTypeId and not by name. Comparing sets of names would be shorter, but it turns every rename into one removal and one addition, which is exactly the confusion to avoid. It also misses a swap entirely: if 1 is "Read" and 2 is "Write" and the two exchange names, the set of names is identical before and after, whereas a comparison by identifier gives two renames.

Another option is to compare the RuleType objects in the collection before and after DoRefresh. I decide against it, because how DoRefresh reuses, replaces or drops items is the base class's business, and items added locally through AddingNew would get mixed in with loaded ones. The table already carries both columns I need: RuleTypeId is the key handed to DoRefresh, and Name is what the query sorts by. So I keep a small dictionary from identifier to name for the last load. The key is typed as object, since I do not want to assume the column's type; boxed values such as integers or GUIDs compare by value there.

Take a previous load of 1 "Read" and 2 "Write", and a new one of 1 "Read", 2 "Edit" and 3 "Delete". With the present lines, Refresh finishes and the caller knows nothing beyond the new contents. With the new ones, AddedNames holds "Delete", RenamedNames holds the single pair "Write" and "Edit", and RemovedNames is empty. If the next load returns only 1 "Read", RemovedNames holds "Delete" and "Edit", and the other two are empty, because each refresh replaces the previous report and does not add to it.

The order of steps inside Refresh needs care. I read the names out of the table first, then call DoRefresh, and only then compare and store. If DoRefresh throws, the remembered names and the three reports still describe the last load that completed. The price is that a handler reacting while DoRefresh is running still sees the previous report, so the lists are to be read after Refresh returns. I consider that acceptable and simpler to explain than a half-updated state.

A few cases follow from this design. On the first load there is nothing to compare with, so every rule type counts as added. Before any load the three lists should be empty and not null, so the constructor runs the same comparison once with an empty dictionary. A Name that is DBNull becomes null and is reported like any other value. Names are compared exactly, so a change of letter case alone counts as a rename. Because the query reads with nolock, the report describes what was read, which may include a row that later vanishes and then shows up as removed.

For existing callers nothing has to change. Model creates the collection with new RuleTypeCollection(this), and that constructor keeps its signature, as do Refresh and the indexer. The query text and the arguments to DoRefresh stay the same too. The lists are handed out as read-only collections, so a caller cannot alter a report that another one is about to read. The new property names probably do not collide with anything in the base collection, but a build should confirm that.

Tests should pin down the empty state after construction, the first load, an unchanged second load that reports nothing, and the mixed example above. The swap of two names deserves its own case, since it is the one whose renames would go entirely unreported if someone later simplified the comparison to names. A last one should make the load fail and check that the earlier report survives.

@@ -1,5 +1,7 @@
 namespace TelnoTia.Db.Meta
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -20,6 +22,11 @@
             private Model _model;
 
             /// <summary>
+            /// Названия типов правил при последней загрузке, по значению RuleTypeId.
+            /// </summary>
+            private Dictionary<object, string> _loadedNames = new Dictionary<object, string>();
+
+            /// <summary>
             /// Конструктор коллекции типов правил
             /// </summary>
             /// <param name="model">Владелец коллекции</param>
@@ -28,6 +35,7 @@
             {
             	_model = model;
                 AddingNew += new AddingNewEventHandler(CollectionAddingNew);
+                TrackChanges(new Dictionary<object, string>());
             }
             /// <summary>
             /// Модель, к которой относится данная коллекция.
@@ -40,7 +48,38 @@
             public override void Refresh(DbSession session)
             {
                 using (var dataTable = session.ExecuteDataTable(@"SELECT * FROM MetaRuleType (nolock) ORDER BY Name"))
+                {
+                    var names = new Dictionary<object, string>();
+                    foreach (DataRow row in dataTable.Rows)
+                        names[row["RuleTypeId"]] = row["Name"] as string;
                     DoRefresh(session, dataTable, "RuleTypeId");
+                    TrackChanges(names);
+                }
+            }
+            /// <summary>
+            /// Сравнивает загруженные названия с предыдущей загрузкой и запоминает отличия.
+            /// </summary>
+            /// <param name="names">Загруженные названия по значению RuleTypeId</param>
+            private void TrackChanges(Dictionary<object, string> names)
+            {
+                var added = new List<string>();
+                var removed = new List<string>();
+                var renamed = new List<KeyValuePair<string, string>>();
+                foreach (var pair in names)
+                {
+                    string oldName;
+                    if (!_loadedNames.TryGetValue(pair.Key, out oldName))
+                        added.Add(pair.Value);
+                    else if (oldName != pair.Value)
+                        renamed.Add(new KeyValuePair<string, string>(oldName, pair.Value));
+                }
+                foreach (var pair in _loadedNames)
+                    if (!names.ContainsKey(pair.Key))
+                        removed.Add(pair.Value);
+                _loadedNames = names;
+                AddedNames = added.AsReadOnly();
+                RemovedNames = removed.AsReadOnly();
+                RenamedNames = renamed.AsReadOnly();
             }
             /// <summary>
             /// Создает элемент коллекции из строки таблицы. 
@@ -71,6 +110,18 @@
             {
                 get { return Find(name); }
             }
+            /// <summary>
+            /// Названия типов правил, появившихся при последней загрузке (при первой - все).
+            /// </summary>
+            public ReadOnlyCollection<string> AddedNames { get; private set; }
+            /// <summary>
+            /// Названия типов правил, исчезнувших к последней загрузке.
+            /// </summary>
+            public ReadOnlyCollection<string> RemovedNames { get; private set; }
+            /// <summary>
+            /// Переименованные типы правил: ключ - старое название, значение - новое.
+            /// </summary>
+            public ReadOnlyCollection<KeyValuePair<string, string>> RenamedNames { get; private set; }
         }
     }
 }
